Several Try lookups in the V4 operation service still throw when something they need has gone. Asking for an item's assigned modifiers, an order's payments, an order by id or a delivery by order id lets an EntityNotFoundException through, even though the single-modifier Try lookup already answers null in that case. Plugins call Try methods precisely so that a missing entity is an ordinary result. Please make these four return null whenever an EntityNotFoundException occurs while resolving or building the result. The two list lookups must never return a partial list, and a parent without entries must still give an empty one.

The problem is a broken promise in four lookups whose names begin with Try. A plugin author reads that prefix as "absence comes back as null". In TryGetAssignedModifiersByOrderItemProduct, TryGetPaymentsByOrder, and the explicit TryGetOrderById and TryGetDeliveryByOrderId members, that holds only when the source lookup itself hands back nothing. If an EntityNotFoundException is raised at any point, it goes straight to the plugin.

The modifiers method even says so in its summary: unlike the single-modifier Try lookup, it has no handler, so an exception from building entries reaches the caller. That sentence records an inconsistency rather than a reason for it. Asking for one modifier of an item can answer null where asking for all modifiers of the same item throws, and I see no ground for a plugin to expect that difference.

There are two moments at which the exception can arise. The first is the resolving step, TryGetOrderSource or TryGetOrderItemProductSource. The second is the conversion, where CreateFrom runs for every payment or choice binding entry. The null check between them covers only a resolver that returns null. It does nothing for a resolver that throws, nor for an entity that vanishes after the parent was found. Orders are probably changed by other actors while a plugin reads them, so the second case is a plausible race and not just theory.

Take an order whose source resolves and which holds two payments, where converting the second one raises EntityNotFoundException. Today TryGetPaymentsByOrder gets past the null check, starts the Select, and the exception comes out of ToList into the plugin. With the handler in place the same call returns null. An order with no payments never calls CreateFrom for a payment, so it returns an empty list both before and after.

TryGetOrderById has the same shape in a single expression. Suppose an id whose order is found, but something CreateFrom needs for it is already gone. Today that id produces an EntityNotFoundException; afterwards it produces null. An id the internal lookup answers with null still has that null passed to CreateFrom, exactly as at present. TryGetDeliveryByOrderId behaves alike, and its existing comment about passing an empty lookup result on to CreateFrom stays true, so I keep it where it is.

I put a try block with a catch for EntityNotFoundException directly in each of the four methods. That type is already the one named in the modifiers summary, and its namespace is already imported for this class, so no new using is needed. I catch nothing wider. An InvalidCastException from the cast to Api.Data.Entity, or any failure of another kind, points to a real fault and should stay loud.

A small helper taking a delegate and wrapping the handler would be an alternative. It would save a few lines per method, but it would bring a second way of expressing the same rule into the class, unless the methods that already handle the exception were rewritten as well. Those work, and touching them is not needed to cure the fault. Four plain handlers are easier to read and leave the behaviour of everything else alone.

For the two list lookups I also consider catching per entry and skipping the one that cannot be built. I reject that. A plugin that adds up the payments of an order would receive a list that looks complete but gives too low a total, with nothing to tell it so. Null is unmistakable: the answer could not be produced. The plugin has to deal with null already, because an unresolved source gives it today.

The place where the query is evaluated matters. Select is deferred, so the conversions run only when ToList enumerates the sequence. The ToList call therefore has to sit inside the try block; returning a query from there and materialising it later would let the exception slip past the handler. In both list methods the whole chain from resolving to ToList ends up inside the block, and the cache is created there too because it is only needed for the conversion.

The argument checks stay outside. A null order or item still throws ArgumentNullException before the try block is entered, which is right: that is a mistake by the caller, not a missing entity. For the two explicit members the handler goes inside the PreventDisposing scope, so the using statement is untouched and the scope is still released on every way out, including the new return of null.

The cost is some loss of detail. After the change, null from the modifiers lookup can mean that the item source was not found or that one of its entries could not be built, and the caller cannot tell which. I accept that, since the Try form is meant for callers who do not need the distinction. GetOrderById keeps throwing whatever it throws now, so a plugin that wants the exception still has a call that gives it.

Some comments become false and need to follow. The modifiers summary must stop saying that the exception reaches the caller, and the payments summary must stop saying that null only means the order source was not found. The comment in GetOrderById claims that it differs from TryGetOrderById only in which internal lookup runs; once one of the two has a handler, that no longer holds. The description at the top of the file says Try variants return null when the source cannot be resolved, so I extend it to cover the exception as well.

The caller-visible effect is limited to one outcome in four methods: an EntityNotFoundException becomes null. A plugin that wraps these calls in its own catch for that type will find the catch no longer triggered and must rely on its null check. As far as I know, the V4 notifications provider constructs this service with a plugin name, the allowed operations, extension points and a token; none of that is affected, and no signature moves.

A test should pin each of the four methods with a source that resolves but whose conversion raises EntityNotFoundException, and expect null. For the lists, the failing entry should come second, so that the test also proves no partial list escapes. Beside that I would keep a parent without entries returning an empty, non-null list, a null argument still throwing ArgumentNullException, and an exception of another type still passing through. GetOrderById deserves one case showing that EntityNotFoundException continues to reach the caller there.

@@ -4,7 +4,8 @@
  * internal source behind an API order or order item, seed a cache with that parent and turn
  * matching child entries into API objects through CreateFrom. Get variants resolve the source
  * through methods whose names mark them as failing lookups. Try variants return null when the
- * source cannot be resolved. Every explicit interface member runs inside a PreventDisposing scope,
+ * source cannot be resolved, and also when an EntityNotFoundException is thrown while the result
+ * is looked up or built. Every explicit interface member runs inside a PreventDisposing scope,
  * delegates to an internal method or service, and converts the internal result through CreateFrom
  * where the API type differs.
  */
@@ -92,24 +93,32 @@
         }
 
         /// <summary>
-        /// Returns null only when the item source cannot be resolved. Unlike the single-modifier
-        /// Try lookup, there is no EntityNotFoundException handler here, so such an exception from
-        /// building entries reaches the caller.
+        /// Returns null when the item source cannot be resolved or when an EntityNotFoundException
+        /// is thrown while resolving it or building any of its entries, so a partial list is never
+        /// returned. An item without entries yields an empty list.
         /// </summary>
         public List<IOrderItemModifier> TryGetAssignedModifiersByOrderItemProduct(IOrderItemProduct orderItemProduct)
         {
             if (orderItemProduct == null) throw new ArgumentNullException(nameof(orderItemProduct));
 
-            var orderItemSource = TryGetOrderItemProductSource(orderItemProduct);
-
-            if (orderItemSource == null) return null;
-
-            var cache = new Dictionary<Guid, Api.Data.Entity> { { orderItemProduct.Id, (Api.Data.Entity)orderItemProduct } };
-
-            // The resolved source is read through Value, after the null check above has ruled out
-            // a missing source.
-            return
-                orderItemSource.Value.Entity.GetChoiceBindingEntries().Select(e => e.CreateFrom(cache, orderItemProduct, orderItemSource.Value.RootParent)).ToList();
+            try
+            {
+                var orderItemSource = TryGetOrderItemProductSource(orderItemProduct);
+
+                if (orderItemSource == null) return null;
+
+                var cache = new Dictionary<Guid, Api.Data.Entity> { { orderItemProduct.Id, (Api.Data.Entity)orderItemProduct } };
+
+                // The resolved source is read through Value, after the null check above has ruled
+                // out a missing source. ToList runs the conversions inside the try block, so the
+                // handler below covers every entry.
+                return
+                    orderItemSource.Value.Entity.GetChoiceBindingEntries().Select(e => e.CreateFrom(cache, orderItemProduct, orderItemSource.Value.RootParent)).ToList();
+            }
+            catch (EntityNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,17 +183,27 @@
 
         /// <summary>
         /// A resolved order without payments gives an empty list. Null means the order source
-        /// itself could not be found.
+        /// could not be found, or an EntityNotFoundException was thrown while resolving it or
+        /// building any of its payments; a partial list is never returned.
         /// </summary>
         public List<IPaymentItem> TryGetPaymentsByOrder(IOrder order)
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
-            var orderSource = TryGetOrderSource(order);
-
-            if (orderSource == null) return null;
-
-            var cache = new Dictionary<Guid, Api.Data.Entity> { { order.Id, (Api.Data.Entity)order } };
-            return orderSource.Payments.Select(e => e.CreateFrom(cache, order, orderSource)).ToList();
+            try
+            {
+                var orderSource = TryGetOrderSource(order);
+
+                if (orderSource == null) return null;
+
+                var cache = new Dictionary<Guid, Api.Data.Entity> { { order.Id, (Api.Data.Entity)order } };
+                // One payment that cannot be built makes the whole result null; skipping it would
+                // hand the caller a list that looks complete but is not.
+                return orderSource.Payments.Select(e => e.CreateFrom(cache, order, orderSource)).ToList();
+            }
+            catch (EntityNotFoundException)
+            {
+                return null;
+            }
         }
 
         public IPaymentItem GetPaymentByOrder(IOrder order, Guid id)
@@ -306,9 +325,17 @@
         {
             using (PreventDisposing())
             {
-                // The delivery found for the order id is passed to CreateFrom as is, including
-                // when the lookup finds nothing.
-                return TryGetDeliveryByOrderId(orderId).CreateFrom();
+                try
+                {
+                    // The delivery found for the order id is passed to CreateFrom as is, including
+                    // when the lookup finds nothing.
+                    return TryGetDeliveryByOrderId(orderId).CreateFrom();
+                }
+                catch (EntityNotFoundException)
+                {
+                    // An entity that disappears during lookup or conversion counts as not found.
+                    return null;
+                }
             }
         }
 
@@ -443,8 +470,8 @@
         {
             using (PreventDisposing())
             {
-                // Differs from TryGetOrderById only in which internal lookup runs; both convert
-                // the result through CreateFrom.
+                // Converts through CreateFrom like TryGetOrderById, but uses the other internal
+                // lookup and lets an EntityNotFoundException reach the caller.
                 return GetOrderById(id).CreateFrom();
             }
         }
@@ -453,7 +480,15 @@
         {
             using (PreventDisposing())
             {
-                return TryGetOrderById(id).CreateFrom();
+                try
+                {
+                    return TryGetOrderById(id).CreateFrom();
+                }
+                catch (EntityNotFoundException)
+                {
+                    // An entity that disappears during lookup or conversion counts as not found.
+                    return null;
+                }
             }
         }
 
